In the blocked-users list, long names are cut off with an ellipsis and there is no way to read the full name, so it can be hard to tell who is about to be unblocked. Rows with no photo show only initials. Hovering a row's name or its avatar should show the user's full name, without changing how the row is laid out.

Each blocked-user row is a three-column grid: the avatar, the name and the unblock button. The name TextBlock sits in the star column with `TextWrapping.NoWrap` and `TextTrimming.CharacterEllipsis`. That keeps the row to one line and stops a long name pushing the button out of view. The cost is that the end of a long name is gone. Nothing else in the row carries the full text. The avatar does not help either: without a photo it shows only `Initial`, and `HasPicture` decides whether the photo covers it. So two similar names, or two users with the same initial, can look alike. That matters most here, because the next click unblocks someone.

The simplest fix is to put the full name where the pointer already goes. That means a tooltip on the name and one on the avatar, both bound to `Name`, like every other field in the row. I considered making the name wrap, or giving the star column a minimum width. Either would change the layout, and the current settings were chosen on purpose. A tooltip leaves the layout and the trimming exactly as they are.

I will use a plain `Binding("Name")` on `ToolTip.TipProperty` for both, not `CreateRootBinding`. The value belongs to the item, and the row's other item fields use plain bindings. `CreateRootBinding` is kept for `UnblockText`, which is view-level text. The grid sets no data context of its own, so the tooltip resolves against the item the template gets, the same as `Name` does. `ToolTip` lives in `Avalonia.Controls`, which is already imported, so no new using is needed. I will put the avatar binding on the `Panel`, not on the initials or the photo. That way hovering anywhere in the 32×32 stack works, whichever child is visible, and the frame image on top does not block it.

Edge cases. If `Name` is null, Avalonia probably shows no tooltip at all, which is fine. An empty string may open an empty popup, but that is no worse than the blank label the row already shows. A short name that fits shows the same text in its tooltip. That is a little redundant but harmless, and easier to reason about than showing the tooltip only when trimmed. Avalonia does not expose trimmed state cleanly here anyway. Nothing in the template code path changes, so `FuncDataTemplate<object>` in the constructor still builds rows the same way.

For example, take a blocked user named "Alexandria_the_Magnificent_Player" in a narrow window. Today the label reads something like "Alexandria_the_Magn…" and hovering does nothing. With the change, hovering the label or the avatar shows "Alexandria_the_Magnificent_Player". A user named "Bo" with no picture shows the initial "B" and the label "Bo", as now, and hovering either gives "Bo". A test should build a row, set a data context with a `Name`, and check that `ToolTip.GetTip` on the avatar panel and on the name TextBlock both return that name.

@@ -56,6 +56,9 @@
         frame.Bind(Image.SourceProperty, new Binding("FramePicture"));
         avatar.Children.Add(frame);
 
+        // Hovering anywhere on the avatar stack names the user, which matters most when only the
+        // initials are visible.
+        avatar.Bind(ToolTip.TipProperty, new Binding("Name"));
         grid.Children.Add(avatar);
 
         // NoWrap with CharacterEllipsis keeps a long name on one line and trims it inside the star
@@ -69,6 +72,8 @@
         Grid.SetColumn(name, 1);
         name.Classes.Add("setlabel");
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // The label may be trimmed, so the tooltip carries the full name.
+        name.Bind(ToolTip.TipProperty, new Binding("Name"));
         grid.Children.Add(name);
 
         var unblock = new Button();
